The height of the patient tile area is worked out in two separate places, each with its own copy of the same subtraction and the same bare 390. If the space around the tiles ever changes and only one copy is updated, the list will open at one height and then jump to another on the next layout update. The rule should live in one place, with every resulting height exactly as it is today.

The constructor sets `wpTile.Height` in one of two ways. With a value under `currentHeight` in the application properties, it passes that value to `GetCurrentHeight` and subtracts 390. Without one, it takes the primary screen's working area height and subtracts 390. The layout code repeats the first calculation just before it shows `wpTile` and collapses `wpTileScroll`. So the literal 390 stands three times, and the only explanation of it is a comment in the constructor, away from the copy in the layout branch.

The copies agree today, so nothing is wrong on screen. The weakness is that they have to agree: the layout branch overwrites what the constructor assigned, so a new margin typed into the constructor alone would last only until that branch next runs. I want a single method that answers how tall the tile area is, plus a named constant for the reserved units, and both places should simply assign the result. Sharing only the constant would be smaller, but the choice between stored height and screen height would stay inline in the constructor and the subtraction would still be written out in several places. Having the constructor rely on the layout code is no good either, because that branch reads only the stored height and has no screen fallback.

Two inputs show that the results hold. With a stored height of 1000, which the existing comment says gives 610, the present lines compute 1000 minus 390 in both places, and the new method returns the same 610. With nothing stored and a working area 1040 high, the constructor now assigns 650, and the method's second return gives 650 as well. I keep the constant an `int`, like the literal it replaces, so the arithmetic happens in the same type as before and is converted to `double` only at the end.

The layout branch gains a null check it does not make itself at that point. It is probably reached only once a height has been stored, which makes the fallback unused there, but that is worth confirming in the surrounding condition. A stored height below 390 still gives a negative number, just as now; I leave that alone, since clamping it would be a change in behaviour and not a tidy-up. The explanation of the 390 and the worked example move to the constant and the method, so the constructor no longer needs its comment.

Both new members are private and the constructor still takes no arguments, so the main screen and the new-patient view, which each create this control with `new _ListPatient()`, are unaffected. A test, if the control can be hosted in one, should pin three things: a stored height of 1000 gives 610 straight after construction, the same value remains after a layout update with the fixed panel showing, and with no stored height the constructor gives the working area height less 390.

@@ -52,18 +52,7 @@
             txtEndDate.Culture = new System.Globalization.CultureInfo("en-US");
             txtEndDate.Culture.DateTimeFormat.ShortDatePattern = (dateFormat == null ? "MM-dd-yyy" : dateFormat);
 
-            // 390 units are kept back for the controls above and below the tiles. For example, a
-            // stored height of 1000 gives a tile area of 610; with no stored height, the primary
-            // screen's working area is used instead.
-            if (Application.Current.Properties["currentHeight"] != null)
-            {
-                wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"]) - 390;
-                }
-            else
-            {
-                var newHeight = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 390);
-                wpTile.Height = newHeight;
-            }
+            wpTile.Height = GetTileAreaHeight();
             // Exact equality is used, so only role values 1, 2 and 128 show the inactive checkbox;
             // a combined value such as 3 hides it.
             chkInActive.Visibility = (currentUser.CurrentUser.RoleBitValue == 2)
@@ -119,11 +108,31 @@
                 }
                 else
                 {
-                    wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"]) - 390;
+                    wpTile.Height = GetTileAreaHeight();
                     wpTileScroll.Visibility = Visibility.Collapsed;
                     wpTile.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Units kept back for the controls above and below the tiles.
+        /// </summary>
+        private const int TileAreaReservedHeight = 390;
+
+        /// <summary>
+        /// Works out the height of the tile area from the stored height or, when none has been
+        /// stored, from the primary screen's working area. For example, a stored height of 1000
+        /// gives a tile area of 610.
+        /// </summary>
+        private double GetTileAreaHeight()
+        {
+            var storedHeight = Application.Current.Properties["currentHeight"];
+            if (storedHeight != null)
+            {
+                return GetCurrentHeight(storedHeight) - TileAreaReservedHeight;
+            }
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - TileAreaReservedHeight;
         }
 
         /// <summary>
